The PV Trend indicator draws only its running total. Users have no reference line to read it against, so crossovers and turns have to be judged by eye. This is the usual way to read a volume-weighted trend line, and the indicator should support it.

Add an optional signal line: an exponential moving average of the total over a period the user picks, drawn with its own colour and style. It should be off by default, so existing charts look exactly as they do now. It must also survive the indicator's save and restore of its running state.

Today the indicator keeps two numbers in its State struct: prevVal, the previous bar's price chosen by the Based On setting, and cumul, the running sum of price change times volume. DoCalcAndPlaceValue adds (value - prevVal) * candle.Volume to cumul once a previous price exists, stores the new price, and plots cumul on MainSeries. That is the only series. SeriesTypeList gets a single Line entry, the header lists a single value name, "Line", and there is only one colour/style parameter. So the output is one line.

A trend total like this is usually read against a smoothed copy of itself. When the total crosses above its average, volume-backed buying is gaining. When it crosses below, selling is. Without that second line the indicator gives the raw cumulative curve and leaves the user to guess where momentum turns. This is the missing piece. It belongs to this indicator's own job, not to the charting base, so it goes into this class.

I want a second FastLine series carrying an exponential moving average of cumul. An EMA suits a cumulative series because it needs no history buffer. The update is signal = signal + alpha * (cumul - signal), with alpha = 2 / (period + 1). It fits the existing design, in which all running values live in one State struct that SaveState and RestoreState copy wholesale. A simple moving average would need a ring buffer of the last N totals. That buffer would have to be an array inside the struct, and the struct copy in RestoreState would then share the array reference between saved and live state. The comment there promises exactly the opposite, that the two never share storage. The EMA keeps the struct made of plain value fields, so the snapshot semantics stay intact with no extra copying code.

The State struct therefore grows two fields. signal holds the current average and signalSeeded records whether the average has been started. I use an explicit flag rather than treating 0.0 as "not started". The first bar's total is always 0, because no previous price exists yet, and a legitimate average can sit at exactly 0 as well. The price logic already accepts a zero sentinel and documents it. I do not want to add a second such ambiguity. ClearState has to reset both new fields, and the RestoreState comment that says the assignment copies "both fields" becomes wrong and must be reworded to say every field.

For the period I add a combo box parameter with ID 2, next to Based On at ID 1. Its items are "Off", "5", "9", "14", "21" and "34", and a parallel int array maps the selected index to 0, 5, 9, 14, 21 and 34. A combo box is the parameter kind this file already builds with IndParamDef.NewComboBoxParam. The item list is a List<string>, which is probably the same shape as StandardBasedOnItems. The default index is 0, "Off", so a chart opened with no stored value for this parameter behaves exactly as before. Saved indicators from before the change probably fall back to that default too, since their parameter sets have no ID 2. SetValues reads the index and clamps anything outside the array to 0, so an unexpected stored index disables the signal rather than throwing. It then computes signalAlpha once instead of on every candle.

The signal line gets its own colour/style parameter, built with NewColorStyleThicknessParam in the same form as the main line's. I keep Color.Empty as the default, like the main line, and use a dashed style so the two lines differ without the user doing anything. I give it ID 100300, not the next integer after 100200. Some IDs around 100000 are already taken and hidden in the constructor, and the colour IDs are probably spaced apart for a reason, so I keep clear of any neighbouring numbers.

On the series side, the constructor adds a second IndSeriesTypes.Line entry, and the header's ValueNames gains "Signal" so the two series line up with the value-name list. The new series index 1 goes into SeriesNotToTrace, matching how index 0 is treated. SetValues casts PassedSeries[1] to FastLine, applies SetColorThicknessStyle with the new parameter, and sets the series' Visible flag to whether the signal is enabled. When the user picks "Off", DoCalcAndPlaceValue places no points on the signal series, so no empty or flat line can appear.

The order inside DoCalcAndPlaceValue matters. The average must be updated after cumul has absorbed the current bar, so that the signal point at xCoord reflects the total plotted at the same xCoord. On the first call after ClearState, signalSeeded is false, so the average is seeded with cumul itself. On later calls the EMA step applies. The price comparison, the stored prevVal and the main line's plotting stay exactly where they are.

Here is an example with period 9, so alpha is 0.2. The bars have prices 10, 10.5 and 10.5, and each has volume 1000. Today the main line plots 0, 500 and 500 and nothing else. With the new code the main line plots the same 0, 500 and 500. The signal line plots 0 on the first bar (the seed), 0 + 0.2 × 500 = 100 on the second, and 100 + 0.2 × 400 = 180 on the third. With the period left at "Off", the output is identical to today: only 0, 500 and 500 on the main line.

A second example covers the save and restore path. Suppose state is saved after the second bar above, with cumul 500, signal 100 and signalSeeded true. The live bar then updates the signal to 180, and the state is restored. The next live update starts from 100 again, not 180. That holds because SavedState = CurrentState and its reverse copy every field, the new ones included. Nothing extra is needed in SaveState or RestoreState beyond the comment fix.

I leave BarsNeededForAccurateValue at -5. The cumulative total already depends on the whole history. An EMA seeded from the first bar converges within a few periods, so it does not change what the method reports. The constructor's comment about the readout arrays being null also stays true, because I do not touch ValueToShow or ColorForValueToShow.

Callers register the type with new IndicatorListMember(typeof(Ind_PVTrend)), and that keeps working because the public type, its constructor and the existing constants are unchanged. What a caller or user will notice is this: a second value name "Signal" in the header, a second series in SeriesTypeList, and two new parameters, "Signal Period" and "Signal", in the parameter list.

A test should pin down three things. First, with the default "Off" the main series values match today's for a fixed candle list and the signal series receives no points. Second, with period 9 the signal values follow the 0, 100, 180 sequence above. Third, after ClearState the first signal point equals the first total again. A save, step and restore round trip should also check that the signal resumes from the saved value. Finally, an out-of-range stored index should yield a disabled signal rather than an exception.

@@ -1,10 +1,12 @@
 /*
- * Builds a volume-weighted running total of price change and plots it as one line. Each bar's
- * price, picked by the Based On setting, is compared with the previous bar's price, and the
- * difference times the bar's volume is added to a cumulative sum. SetValues reads the settings and
- * the target series, ClearState zeroes the running values, and DoCalcAndPlaceValue moves them
- * forward one candle at a time and plots the total. SaveState and RestoreState copy the whole
- * State struct, so a snapshot can be taken and later put back.
+ * Builds a volume-weighted running total of price change and plots it as a line, optionally
+ * followed by a signal line. Each bar's price, picked by the Based On setting, is compared with the
+ * previous bar's price, and the difference times the bar's volume is added to a cumulative sum.
+ * When the Signal Period setting is not Off, an exponential moving average of that sum over the
+ * chosen number of bars is plotted as a second line. SetValues reads the settings and the target
+ * series, ClearState zeroes the running values, and DoCalcAndPlaceValue moves them forward one
+ * candle at a time and plots the total and, when enabled, the signal. SaveState and RestoreState
+ * copy the whole State struct, so a snapshot can be taken and later put back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
               h.CompiledType=typeof(Ind_PVTrend);
               h.Version=new Version(1,0,0,0);
               h.ValueNames = new List<string>
-              {"Line" };
+              {"Line", "Signal" };
               return h;
             }
         }
@@ -44,14 +46,18 @@
            IndParamCollection paramDefs = new IndParamCollection();
 
             paramDefs.Add(IndParamDef.NewComboBoxParam(ID_BasedOn,"Based On",0, StandardBasedOnItems, null)); //ID=1
+            paramDefs.Add(IndParamDef.NewComboBoxParam(ID_SignalPeriod,"Signal Period",0, SignalPeriodItems, null)); //ID=2
             paramDefs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", System.Drawing.Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Solid, false));
+            paramDefs.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal", System.Drawing.Color.Empty, 0, System.Drawing.Drawing2D.DashStyle.Dash, false));
             
             ParamDefinitions = paramDefs;
 
-            SeriesTypeList.Add(IndSeriesTypes.Line);
+            SeriesTypeList.Add(IndSeriesTypes.Line);   // 0: running total
+            SeriesTypeList.Add(IndSeriesTypes.Line);   // 1: signal line
             
             //series not to color
             SeriesNotToTrace.Add(0);
+            SeriesNotToTrace.Add(1);
 
             paramDefs[100002].HideParam = true;
             paramDefs[100003].HideParam = true;
@@ -75,13 +81,16 @@
 
         #region  STATE
         /// <summary>
-        /// prevVal holds the last bar's price and cumul the running total; ClearState sets both to
-        /// 0.
+        /// prevVal holds the last bar's price and cumul the running total; signal holds the
+        /// exponential average of cumul and signalSeeded tells whether that average has been
+        /// started. ClearState sets the numbers to 0 and signalSeeded to false.
         /// </summary>
         struct State
         {   
             public double prevVal;
             public double cumul;
+            public double signal;
+            public bool signalSeeded;
         }
         State SavedState,CurrentState;
         #endregion
@@ -97,12 +106,29 @@
 
         int basedOn;
 
+        /// <summary>
+        /// Passed from FinalizeSeries. Second series, the signal line.
+        /// </summary>
+        Steema.TeeChart.Styles.FastLine SignalSeries;
+
+        // Number of bars of the signal average, 0 when the signal is off, and its smoothing factor.
+        int signalPeriod;
+        double signalAlpha;
+
         protected override void SetValues()
         {
             basedOn = ParamValues[ID_BasedOn].IntValue;
             MainSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
+            SignalSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[1];
+
+            // An index outside the table turns the signal off instead of failing.
+            int signalIndex = ParamValues[ID_SignalPeriod].IntValue;
+            signalPeriod = (signalIndex >= 0 && signalIndex < SignalPeriods.Length) ? SignalPeriods[signalIndex] : 0;
+            signalAlpha = signalPeriod > 0 ? 2.0 / (signalPeriod + 1) : 0.0;
            
             SetColorThicknessStyle(MainSeries, ID_ColorThickMain, false);
+            SetColorThicknessStyle(SignalSeries, ID_ColorThickSignal, false);
+            SignalSeries.Visible = signalPeriod > 0;
          
         }
 
@@ -111,12 +137,14 @@
         {
             CurrentState.prevVal = 0.0;
             CurrentState.cumul = 0.0;
+            CurrentState.signal = 0.0;
+            CurrentState.signalSeeded = false;
         }
 
         protected override void RestoreState()
         {
-            // Struct assignment copies both fields at once, so the live state and the saved state
-            // never share storage.
+            // Struct assignment copies every field at once, including the signal average and its
+            // seeded flag, so the live state and the saved state never share storage.
             CurrentState = SavedState;
         }
 
@@ -143,6 +171,23 @@
              // this one.
              CurrentState.prevVal = value;
              SetLinePoint(MainSeries, xCoord, CurrentState.cumul);
+
+             if(signalPeriod > 0)
+             {
+                 // The first bar after ClearState seeds the average with the total itself; after
+                 // that each bar moves it by signalAlpha of the gap, e.g. period 9 gives
+                 // 2 / 10 = 0.2, so totals 0, 500, 500 give signals 0, 100, 180.
+                 if(CurrentState.signalSeeded)
+                 {
+                     CurrentState.signal = CurrentState.signal + signalAlpha * (CurrentState.cumul - CurrentState.signal);
+                 }
+                 else
+                 {
+                     CurrentState.signal = CurrentState.cumul;
+                     CurrentState.signalSeeded = true;
+                 }
+                 SetLinePoint(SignalSeries, xCoord, CurrentState.signal);
+             }
         }
         #endregion
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Steema.TeeChart.Styles.Series> series, bool FullRecalc  ) 
@@ -152,7 +197,15 @@
 
         #region  PARAMETER_IDS
         public const int ID_BasedOn = 1;
+        public const int ID_SignalPeriod = 2;
         public const int ID_ColorThickMain = 100200;
+        public const int ID_ColorThickSignal = 100300;
+        #endregion
+
+        #region  SIGNAL PERIODS
+        // Combo box items for the signal period and the bar counts they stand for; index 0 is Off.
+        static readonly List<string> SignalPeriodItems = new List<string> { "Off", "5", "9", "14", "21", "34" };
+        static readonly int[] SignalPeriods = { 0, 5, 9, 14, 21, 34 };
         #endregion
 
     }// end of  Class
